Every piece rests in its slot at the slot's one scale, whatever its size. A single triangle and a nine-part piece spanning three rows and six columns are drawn equally large, so the biggest pieces spill past their slot into the neighbouring ones. I want an optional bound on the width and height a resting piece may take up. Larger pieces should shrink to fit and be shown at that size again when they return to the slot. Scenes that set no bound must behave exactly as today.

Today createBlockH reads the piece's "row,column" pairs from arBlock and turns each one into a local position. The column is multiplied by GameLoad._Space2, the row by GameLoad._Space1, and down parts get a GameLoad._Space offset. It subtracts the centroid mid so the piece is centred on the slot, rotates down parts by 180 degrees, and finally sets transform.localScale = myScale. myScale is captured once in Awake from the slot's own scale. Nothing in that path looks at how large the piece is. The slot is scaled the same for "0,0", one part, as for id 24 with nine parts spanning columns 1 to 5 and rows 0 to 2.

That is the gap. The three slots sit side by side under boxBlock. A slot's scale is presumably chosen so that a typical piece looks right there. The widest pieces then overlap their neighbours, and the smallest look no different from their board size. A maintainer wants the large ones shrunk while they rest, and nothing else about the layout touched.

I considered changing the spacings used for the parts, shrinking the local positions instead of the slot. That would make the part sprites overlap, because each part keeps its own rect size. It would also change arActChild positions, which the tests read after createBlockH(id, 0). Scaling the slot transform keeps the parts' local layout exactly as it is and only changes how big the whole group is drawn. It also fits how the file already works: createBlockH and modes 2, 3 and 4 of setReturnB already drive the slot's localScale. So the feature is a single fitted scale that stands in for myScale wherever the piece is meant to be at rest.

The measurement works in the slot's own units. After createBlockH has positioned the parts, I take the minimum and maximum x and y of the active parts' localPosition. To that span I add one part's size, taken from its RectTransform rect times the absolute value of its localScale. The parts carry an Image, so they are UI objects with a RectTransform. A down part turned by 180 degrees covers the same width and height, so the rotation does not disturb the measure. Because the measure uses local positions and not world bounds, it is independent of whatever scale the slot happens to have at that moment. It is still valid mid-tween, when setReturnB mode 2 is running DOScale toward 0.

The bounds are two public floats, fitWidth and fitHeight. They are expressed in the slot's units at its normal scale. Each bound counts only when it is above 0, and only shrinks. The factor starts at 1 and is lowered to fitWidth / w when w exceeds fitWidth, and likewise for height. That avoids any division by a zero extent and never enlarges a small piece. The result is myScale * f, stored in a private restScale. I keep it separate from myScale because myScale still has to mean "the slot's own scale" for setReturnB mode 3, which empties the slot and resets it.

Defaults matter. The slot is created at runtime with AddComponent, so both floats start at 0, and with 0 no bound applies and f stays 1. restScale then equals myScale and every assignment produces the same scale as today. The same holds in a test where Awake may never run and myScale is zero, since zero times 1 is still zero. Existing scenes and the tests that read arActChild after createBlockH see no change.

Besides createBlockH, one more place restores the resting scale. setReturnB mode 4 moves the piece back to its slot after a failed drop and sets transform.localScale = myScale before the DOMove. With fitting on, that would bring a large piece back too big, so it must use restScale. Mode 3 keeps myScale, because the slot is empty afterwards and the next createBlockH recomputes restScale anyway. Mode 2 stays as it is. rotaBlock needs nothing of its own: it calls createBlockH with the turned id, and a turned piece has a different extent, so the refit happens there. The setReturnB summary and the createBlockH doc comment should say that the piece rests at its fitted scale, and the class summary should mention the bound.

A host will want to set the bounds once the slots exist, which may be after a piece is already shown. So I add a small public setFit(width, height) that stores both values and, when Exist > 0, recomputes restScale and applies it. I keep this out of Awake deliberately. Whatever scales the piece up while it is dragged presumably lives in GameTrigon, and I should not overwrite a scale in the middle of a drag. The doc comment therefore asks callers to use it while the piece rests. I do not call createBlockH from setFit, even though that would refit too: it would also reset the part colours to white and undim a piece that setReturnB mode 0 had dimmed.

One thing still has to be checked in GameTrigon. If the drag code sets its own board scale on the slot when a piece is picked up, a fitted piece grows back to board size under the finger, which is what we want. If it instead assumes the slot is already at board scale, a shrunk piece would be dragged small. That is a reason the bound is opt-in.

An example, with a fitWidth set. Piece 0, "0,0", has one part at the centre. Its extent is just one part's rect, which is normally well under any sensible bound. f stays 1 and the slot gets myScale, before and after. Piece 24 has columns 1 to 5, so its x span is 4 * _Space2, and w is that plus a part's width. Today the slot simply takes myScale and the piece overflows. With the bound, if w is, say, twice fitWidth, f becomes 0.5, the slot rests at half of myScale, and the parts keep their exact local positions relative to each other. The height check works the same way with the y span, which includes the _Space offset of the down parts, plus the part's height. Whichever bound is tighter wins.

Edge cases: a single-part piece whose rect is zero-sized yields w of 0. The bound test w > fitWidth fails, so there is no division and f is 1. A negative part localScale would otherwise give a negative size, hence the absolute value. Setting one bound and leaving the other at 0 limits only that direction.

A test should pin down three things. With both bounds at 0, createBlockH leaves the slot at myScale for every id and the parts' localPosition values are untouched. With a bound smaller than the nine-part piece's width, the slot's scale is myScale times fitWidth / w, while a one-part piece in the same slot stays at myScale. After rotaBlock the factor is recomputed for the turned piece, and setReturnB(4) returns the piece at that fitted scale rather than at myScale.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One of the three piece slots of the trigon mode. Its children are the parts; createBlockH shows
 /// piece _blockCur with the first of them and lists those in arActChild. Exist &gt; 0 while it
-/// holds a piece.
+/// holds a piece. A piece larger than fitWidth by fitHeight rests shrunk so that it stays inside
+/// the slot.
 /// </summary>
 public class blockHoldTrigCtr : MonoBehaviour {
 
@@ -17,6 +18,10 @@
 	public int _blockCur;
 	public int _ncl;
 	public GameObject[] arActChild;
+
+	// The largest width and height, in the slot's own units at its normal scale, that a resting
+	// piece may take up; a larger piece is shrunk to fit. A bound of 0 or less is no bound.
+	public float fitWidth, fitHeight;
 
 	// The parts of each piece id as "row,column" pairs split by ";", the columns counted as on the
 	// board with odd rows shifted: a part is an up triangle when row + column is even. Within a
@@ -38,16 +43,20 @@
 
 	// The slot's place and scale under boxBlock.
 	private Vector3 myPos, myScale;
+	// The scale the current piece rests at: myScale, shrunk for a piece larger than the fit.
+	private Vector3 restScale;
 
 	void Awake()
 	{
 		myPos = transform.localPosition;
 		myScale = transform.localScale;
+		restScale = myScale;
 	}
 
 	/// <summary>
 	/// Shows piece id in colour colo (GameTrigon.arImBlock), its parts laid out with the board's
-	/// spacings around the slot, each part's label holding row + column.
+	/// spacings around the slot, each part's label holding row + column. The slot takes the piece's
+	/// fitted scale.
 	/// </summary>
 	public void createBlockH(int id, int colo)
 	{
@@ -80,7 +89,52 @@
 			arActChild[i].GetComponent<Image>().sprite = GameTrigon.instance.arImBlock[colo];
 			arActChild[i].GetComponent<Image>().color = Color.white;
 		}
-		transform.localScale = myScale;
+		restScale = fitScale();
+		transform.localScale = restScale;
+	}
+
+	/// <summary>
+	/// Sets the largest width and height a resting piece may take up, 0 or less for no bound, and
+	/// refits the piece the slot holds. Call it while the piece rests in the slot.
+	/// </summary>
+	public void setFit(float width, float height)
+	{
+		fitWidth = width;
+		fitHeight = height;
+		if (Exist > 0)
+		{
+			restScale = fitScale();
+			transform.localScale = restScale;
+		}
+	}
+
+	// myScale shrunk so that the active parts, each as large as its rect, stay within fitWidth by
+	// fitHeight. The extent is measured in the slot's own units, so it does not depend on the
+	// scale the slot has now.
+	private Vector3 fitScale()
+	{
+		float minX = float.MaxValue, maxX = float.MinValue, minY = float.MaxValue, maxY = float.MinValue;
+		for (int i = 0; i < arActChild.Length; i++)
+		{
+			Vector3 p = arActChild[i].transform.localPosition;
+			minX = Mathf.Min(minX, p.x);
+			maxX = Mathf.Max(maxX, p.x);
+			minY = Mathf.Min(minY, p.y);
+			maxY = Mathf.Max(maxY, p.y);
+		}
+		RectTransform part = arActChild[0].GetComponent<RectTransform>();
+		float w = maxX - minX + part.rect.width * Mathf.Abs(part.localScale.x);
+		float h = maxY - minY + part.rect.height * Mathf.Abs(part.localScale.y);
+		float f = 1f;
+		if (fitWidth > 0 && w > fitWidth)
+		{
+			f = Mathf.Min(f, fitWidth / w);
+		}
+		if (fitHeight > 0 && h > fitHeight)
+		{
+			f = Mathf.Min(f, fitHeight / h);
+		}
+		return myScale * f;
 	}
 
 	public void rotaBlock()
@@ -92,7 +146,8 @@
 
 	/// <summary>
 	/// 0 dims the piece (it fits nowhere), 1 undims it, 2 plays it out before a swap, 3 empties the
-	/// slot after a drop, 4 moves the piece back to its slot and then reopens input.
+	/// slot after a drop, 4 moves the piece back to its slot at its fitted scale and then reopens
+	/// input.
 	/// </summary>
 	public void setReturnB(int mode)
 	{
@@ -120,7 +175,7 @@
 				break;
 			case 4:
 				GameTrigon.instance.myParent();
-				transform.localScale = myScale;
+				transform.localScale = restScale;
 				transform.DOMove(transform.parent.TransformPoint(myPos), 0.2f).OnComplete(() =>
 				{
 					PopupCtr2.instan.checkOnPlay();
